Value validation against ABAP types reads integers, floats and BCD numbers in the culture of the current thread. A constant written as 1234.56 is therefore silently taken as 123456 on a German server. Callers who know how their values are written need a way to say which culture the numbers follow. When they do, group separators in float and BCD values must be refused, and the refusal should name the expected decimal separator. The converted value keeps the current culture's form, and callers who state no culture get the same results and messages as today.

The three numeric branches of ValidateValueForABAPTypeCompatibility call int.TryParse, double.TryParse and decimal.TryParse with nothing but the text and the out variable. Those short forms take their number format from the current thread, so whether a given text is a number, and which number it is, depends on the regional settings of the machine or the user. The signature has no parameter for it: a caller can say whether unicode is on, but not how the numbers in the value are written.

That would be a mere inconvenience if a mismatch always ended in a refusal, but it does not. The short forms for double and decimal also accept group separators, and .NET does not check that those separators stand at sensible positions. In a German culture the point is the group separator, so a point meant as a decimal separator is simply skipped. The method returns true, leaves message at null and hands back a number that is wrong by a power of ten.

Take an RFCTYPE.BCD value of 1234.56 on a thread running de-DE. Under the present lines decimal.TryParse succeeds with 123456, and valueConverted becomes the string 123456. The same text on an en-US thread gives 1234.56, and on a thread whose group separator is some kind of space, as in French, it is refused. One constant therefore has three outcomes, and the German one is the worst because nothing signals it. The RFCTYPE.FLOAT branch behaves the same way: 1.5 becomes 15.

Simply switching the existing method to the invariant culture is tempting and wrong. Values typed by a user in the user's own notation are legitimate input, and a German 1234,56 works today. Changing the default would break exactly those callers in order to help the others. The method cannot tell from the text alone which convention applies, since 1.234 is a valid number in both. Only the caller knows where the value comes from, so the caller has to be able to say it.

I therefore add an overload with a numberCulture parameter after isUnicode, ahead of the two out parameters. The existing seven-parameter method stays with its signature and passes null along. The counts of arguments differ, so no existing call becomes ambiguous. I prefer this to an optional parameter, because out parameters come last here and cannot be optional, so an optional one would have to follow them, and because an overload also keeps the old method in place for code that is already built against it.

Null is a convenient way to express today's behaviour. The long TryParse forms treat a null provider as the current culture, so I can hand numberCulture straight through without a fallback variable. What remains is to repeat the styles which the short forms imply: NumberStyles.Integer for int, Float combined with AllowThousands for double, and Number for decimal. With those, a call through the old signature parses precisely as it does now, including a German 1.234,56 being accepted as a BCD value.

Passing a culture alone is not enough, though. With the invariant culture and group separators still allowed, the trap only changes sides: 1234,56 would have its comma skipped and again come out as 123456. Someone who bothers to state the culture wants a mismatch to be noticed. So a small helper, GetParseStyles, removes AllowThousands from the styles as soon as a culture is given, and returns them untouched otherwise. Integers need no such treatment, because NumberStyles.Integer does not accept group separators in the first place.

The price is that a properly grouped 1,234.56 is also refused when the invariant culture is stated. I accept that. Checking group positions by hand would mean writing a piece of number parser, and cultures differ in their group sizes. Values that come from configuration or a model rarely carry group separators, and a refusal is easily corrected, whereas a wrong amount is not. Callers who depend on grouped input keep it by not stating a culture.

Since the overload refuses texts that look like numbers to a human, the present wording is a little thin: being told that the value must be a decimal value does not help someone who has just typed 1234,56. For float and BCD I append a sentence that names the decimal separator of the stated culture and says that group separators are not allowed. GetNumberFormatHint supplies it and returns an empty string when the culture is null, so the existing messages stay the same to the letter for old calls.

The integer message stays as it is in both cases. It already says that the value must be an integer value, and a decimal separator is of no use to an integer, so the hint would only mislead there. Stating a culture still matters slightly for that branch, because the sign symbols belong to the number format, and it would be odd for one of three numeric branches to ignore the parameter.

The converted value deserves a deliberate decision. Today each branch writes the parsed number back with a plain ToString, which means the current culture. Whatever picks the string up afterwards probably turns it into a number again under that same culture, though this still has to be checked at the calls. Returning the text in the stated culture would then bring the error back one step later. So numberCulture governs reading only, and I spell out CultureInfo.CurrentCulture when writing so that the difference looks intended.

With the new lines, 1234.56 validated as BCD on a de-DE thread with CultureInfo.InvariantCulture parses as 1234.56 and comes back as 1234,56, which is the same string that the German spelling yields today. The text 1234,56 under the same stated culture is refused, and the message ends by asking for '.' as decimal separator. Without a stated culture both texts give what they gave before: 123456 for the first, and 1234,56 for the second.

One limit belongs in the documentation of the parameter. On older framework versions a neutral culture such as plain de has no usable number format and throws when it is asked for one, so I describe the argument as a specific or the invariant culture. I add no check for this, as the framework's own exception is clear enough and newer versions accept neutral cultures. No further import is needed, because CultureInfo is already in use in the signature's own namespace imports and NumberStyles lives beside it.

A test should set the thread culture to de-DE explicitly, otherwise it proves nothing on an English machine. It should pin 1234.56 and 1234,56 for BCD and float through both signatures, including the exact old message for a text like abc without a culture and the appended sentence with one. A negative integer with the invariant culture covers the third branch. A grouped 1.234,56 through the old signature guards the default styles, which are the part most easily broken by a later clean-up.

@@ -294,6 +294,40 @@
             return (valueString.Length - (index + 1));
         }
 
+        /// <summary>
+        /// Method returns the number styles to parse a number with. Group separators are refused as soon as a culture is specified,
+        /// because a decimal separator of another culture could otherwise be skipped as a group separator.
+        /// </summary>
+        /// <param name="defaultStyles">The <see cref="NumberStyles"/> to use if no culture is specified.</param>
+        /// <param name="numberCulture">The <see cref="CultureInfo"/> the number is written in or <c>null</c> if it is not specified.</param>
+        /// <returns>The number styles to parse the number with.</returns>
+        private static NumberStyles GetParseStyles(NumberStyles defaultStyles, CultureInfo numberCulture)
+        {
+            if (numberCulture == null)
+            {
+                return defaultStyles;
+            }
+
+            return defaultStyles & ~NumberStyles.AllowThousands;
+        }
+
+        /// <summary>
+        /// Method returns a sentence which describes the expected notation of a number and can be appended to an error message.
+        /// </summary>
+        /// <param name="numberCulture">The <see cref="CultureInfo"/> the number is written in or <c>null</c> if it is not specified.</param>
+        /// <returns>The sentence with a leading blank or an empty string if no culture is specified.</returns>
+        private static string GetNumberFormatHint(CultureInfo numberCulture)
+        {
+            if (numberCulture == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                " Use '{0}' as decimal separator and no group separators.",
+                numberCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
         #endregion
 
         #region Validation
@@ -301,7 +335,7 @@
         /// <summary>
         /// Method verifies whether a value can be converted and validated into a valid ABAP type of <see cref="SAPConnection.BAPIParam_Get"/>. 
         /// </summary>
-        /// <param name="value"><see cref="string"/> value to validate</param>
+        /// <param name="value"><see cref="string"/> value to validate. Numbers are read in the culture of the current thread.</param>
         /// <param name="abapType"><see cref="ABAPType"/> of the source</param>
         /// <param name="name"><see cref="string"/> name of the type field</param>
         /// <param name="description"><see cref="string"/> type description for the type field</param>
@@ -311,6 +345,31 @@
         /// <returns>True if the value is compatible to ABAP Type otherwise false.</returns>
         public static bool ValidateValueForABAPTypeCompatibility(string value, ABAPType abapType, string name, string description, bool isUnicode, out string message, out object valueConverted)
         {
+            return ValidateValueForABAPTypeCompatibility(value, abapType, name, description, isUnicode, null, out message, out valueConverted);
+        }
+
+        /// <summary>
+        /// Method verifies whether a value can be converted and validated into a valid ABAP type of <see cref="SAPConnection.BAPIParam_Get"/>.
+        /// Numbers are read in the specified culture.
+        /// </summary>
+        /// <remarks>
+        /// The culture is only used to read integer, float and BCD values. If it is specified, group separators are refused.
+        /// A converted number is always written in the culture of the current thread.
+        /// </remarks>
+        /// <param name="value"><see cref="string"/> value to validate</param>
+        /// <param name="abapType"><see cref="ABAPType"/> of the source</param>
+        /// <param name="name"><see cref="string"/> name of the type field</param>
+        /// <param name="description"><see cref="string"/> type description for the type field</param>
+        /// <param name="isUnicode">Indicates whether unicode is on or not</param>
+        /// <param name="numberCulture">
+        /// A specific or the invariant <see cref="CultureInfo"/> in which numbers are written.
+        /// If it is <c>null</c>, the culture of the current thread is used and group separators are accepted for float and BCD values.
+        /// </param>
+        /// <param name="message"><see cref="string"/> contains an optional error message if the value cannot be converted.</param>
+        /// <param name="valueConverted">Contains a converted value.</param>
+        /// <returns>True if the value is compatible to ABAP Type otherwise false.</returns>
+        public static bool ValidateValueForABAPTypeCompatibility(string value, ABAPType abapType, string name, string description, bool isUnicode, CultureInfo numberCulture, out string message, out object valueConverted)
+        {
             message = null;
             valueConverted = value;
 
@@ -340,13 +399,13 @@
                         {
                             int intValue;
 
-                            if (!int.TryParse(value, out intValue))
+                            if (!int.TryParse(value, NumberStyles.Integer, numberCulture, out intValue))
                             {
                                 message = string.Format("Value cannot be converted into underlying ABAP type '{0}' for {1} '{2}'. The value must be an integer value.", abapType.ToString(), description, name);
                                 return false;
                             }
 
-                            valueConverted = intValue.ToString();
+                            valueConverted = intValue.ToString(CultureInfo.CurrentCulture);
                         }
                         break;
 
@@ -354,13 +413,15 @@
                         {
                             double doubleValue;
 
-                            if (!double.TryParse(value, out doubleValue))
-                            {
-                                message = string.Format("Value cannot be converted into underlying ABAP type 'RFCTYPE.FLOAT' for {0} '{1}'. The value must be a double value.", description, name);
-                                return false;
-                            }
-
-                            valueConverted = doubleValue.ToString();
+                            NumberStyles styles = GetParseStyles(NumberStyles.Float | NumberStyles.AllowThousands, numberCulture);
+
+                            if (!double.TryParse(value, styles, numberCulture, out doubleValue))
+                            {
+                                message = string.Format("Value cannot be converted into underlying ABAP type 'RFCTYPE.FLOAT' for {0} '{1}'. The value must be a double value.{2}", description, name, GetNumberFormatHint(numberCulture));
+                                return false;
+                            }
+
+                            valueConverted = doubleValue.ToString(CultureInfo.CurrentCulture);
                         }
                         break;
 
@@ -383,13 +444,15 @@
                         {
                             decimal decimalValue;
 
-                            if (!decimal.TryParse(value, out decimalValue))
-                            {
-                                message = string.Format("Value cannot be converted into underlying ABAP type 'RFCTYPE.BCD' for {0} '{1}'. The value must be a decimal value.", description, name);
-                                return false;
-                            }
-
-                            valueConverted = decimalValue.ToString();
+                            NumberStyles styles = GetParseStyles(NumberStyles.Number, numberCulture);
+
+                            if (!decimal.TryParse(value, styles, numberCulture, out decimalValue))
+                            {
+                                message = string.Format("Value cannot be converted into underlying ABAP type 'RFCTYPE.BCD' for {0} '{1}'. The value must be a decimal value.{2}", description, name, GetNumberFormatHint(numberCulture));
+                                return false;
+                            }
+
+                            valueConverted = decimalValue.ToString(CultureInfo.CurrentCulture);
                         }
                         break;
 
